Saving an ESI document can destroy the file it is meant to update. Both file saves empty the target before anything is serialized, so a save that then fails, for instance because a timestamp is requested, leaves an empty or partial file where a good one stood. A failed save must leave an existing file as it was, and a failed save to a stream must put no partial document into it. A refused timestamp request must also leave the loaded document unchanged. Successful saves keep their content, return values and stream closing, including where only the target file itself is writable.

The weakness is one of ordering. SaveSlaveToFile opens its target with File.Create and only then hands the stream on for serialization. SaveFile does the same, once directly and once inside a GZipStream. File.Create truncates, so by the time the code learns whether there is anything to write, the previous content is gone. The comments in both methods admit as much: one says a later failure leaves the target empty or partly written, the other that an empty file or an empty gzip wrapper stays at the path.

This is not a remote case. SerializeDocument refuses includeTimestamp = true and returns null, and that argument is a public parameter of every save method. Take SaveFile("device.xml", true, false) where device.xml already holds 40,000 bytes. Today File.Create cuts it to 0 bytes, SerializeDocument returns null, and the method returns false. The caller is told that nothing was saved, which is true, but not that the old file is lost.

With the new order the same call asks SerializeDocument first, gets null, finds no content and returns false before any path is opened. The file still holds its 40,000 bytes. The return value is the same and so is the rejection message; only the damage is gone.

SerializeSlave has a related problem one level down. It calls ConvertSlaves, which works the slave into the loaded document, and only afterwards reaches the check that rejects the timestamp. A call with includeTimestamp = true therefore returns null and still leaves the document changed, so a later SaveFile with false would write a slave whose own save was refused. I put the timestamp check ahead of ConvertSlaves. It sits in a small helper, IsTimestampRejected, which SerializeDocument uses too, so the rule and its explanation live in one place.

I deliberately do not move the check for a loaded document ahead of ConvertSlaves as well. ConvertSlaves probably expects a document to be there, but it might set one up itself, and an early refusal would then break a save that works. The one visible shift is that a timestamp request with nothing loaded is now turned down for the timestamp, before conversion is tried.

For the files, the smallest cure would be to serialize into memory and then call File.Create as before. That handles every null result and every serializer or compression error, but a full disk or a lost network share during the write would still leave a truncated target. Since the aim is that a failed save leaves the old file alone, I go one step further: the finished bytes go to a temporary file in the target's folder, and that file takes the target's place only once it is completely written and flushed.

The temporary file has to be in the same folder because a swap is only cheap and safe within one volume. When the target exists I use File.Replace, which on Windows carries over attributes and access rights, and I ask it to ignore metadata merge errors, since a file that cannot inherit every attribute is still a correct save. When the target does not exist, File.Move is enough. If a replacement without a backup stops halfway, the old file may already be gone, so on an IOException I look whether the target still stands and, if it does not, move the finished file there.

One situation that works today needs care. A user may be allowed to write the target but not to create or swap files in its folder. There the temporary route raises UnauthorizedAccessException, and I fall back to writing the complete content straight to the target. A disk error in that fallback can still harm the file, and the helper's comment says so. The alternative is to refuse a save that succeeds now, which is worse. If the target itself is read-only, the direct write throws too, and the save fails as it does today.

Compression moves into EncodeContent, which returns plain bytes untouched, passes null through, and otherwise runs them through a GZipStream over a MemoryStream. The GZipStream has to be disposed before the result is taken, because the trailer is only written then; ToArray still works on a closed MemoryStream. I keep EcXmlUtility.CopyStream as the way the bytes reach the GZipStream, so the compressor is fed as it is now.

SaveSlaveToStream needs the same order. Today the GZipStream is wrapped around the caller's stream before serialization, so a null result still disposes a compressor sitting on that stream. In the new form the content is ready before the first write. With includeTimestamp = true and compress = true, content is null, the method returns false and not one byte reaches the stream. With valid input the stream receives the whole compressed document in a single Write.

Closing the caller's stream is a habit of this method that I keep. The present using block disposes it in both modes, on success and on failure, and callers may count on that. A using block around the stream parameter keeps it so, and the summary now says it openly, because the signature does not suggest it. The comment about the GZipStream needing an open target is no longer true and is replaced.

There are costs. The serialized and compressed forms are briefly in memory together, which is acceptable because the serialized form is already built as one array. SaveSlaveToFile now converts the slave before it finds out that a folder does not exist, whereas File.Create used to fail first; the document then contains the slave although no file was written. And a program that holds the target open while sharing writing but not deletion can make the swap fail; the save then returns false with the old file intact.

Error reporting stays where it is. The helpers throw, and the existing catch blocks in SaveSlaveToFile and SaveFile log the same messages and return false. Removing the temporary file after a failure is best effort: if the deletion fails too, I swallow that second error so the first, which explains the failed save, is the one logged.

Tests should pin the outcomes rather than the mechanism. An existing file must be byte-identical after SaveFile and SaveSlaveToFile with includeTimestamp = true, and after SaveFile with nothing loaded, and no stray file may remain in the folder. A missing target must not appear after a failed save. Successful saves, compressed and plain, to new and existing paths, should load again through LoadFile. For streams, a refused save should write zero bytes and leave the stream closed. Finally, SerializeDocument(false) should give the same bytes before and after a refused SerializeSlave.

@@ -160,6 +160,8 @@
 
             /// <summary>
             /// Writes an up-to-date ESI file content to a specific path.
+            /// The content is completed before the target is touched, so that a failed save leaves
+            /// an existing file as it was. See WriteTargetFile for the one limit to this.
             /// </summary>
             /// <param name="eSlave">The ESI slave configuration.</param>
             /// <param name="path">The file path.</param>
@@ -180,12 +182,18 @@
 
                 try
                 {
-                    // File.Create truncates an existing file before anything is serialized. A
-                    // failure further on leaves the target empty or partly written.
-                    using (FileStream fs = File.Create(path))
-                    {
-                        return this.SaveSlaveToStream(eSlave, fs, includeTimestamp, compress);
-                    }
+                    // Everything that can fail without the file system is done first. The path is
+                    // not opened before the full content is available.
+                    byte[] content = EncodeContent(
+                        this.SerializeSlave(eSlave, includeTimestamp), compress);
+
+                    if (content == null)
+                    {
+                        return false;
+                    }
+
+                    WriteTargetFile(path, content);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -196,6 +204,8 @@
 
         /// <summary>
         /// Writes an up-to-date ESI file content to a stream.
+        /// Nothing is written unless the whole content could be built. Once the arguments are
+        /// accepted, the stream is closed by this method, whether the save succeeds or not.
         /// </summary>
         /// <param name="eSlave">The ESI slave configuration.</param>
         /// <param name="stream">The stream.</param>
@@ -209,7 +219,7 @@
                     return false;
                 }
 
-                // Note that the stream here MUST be still open for the GZipStream to be closed
+                // The stream MUST still be open here, the finished content is written to it below
                 if (InternalError.AssertStreamArgument(stream, true, Messages.InvalidEsiTargetStream()))
                 {
                     return false;
@@ -217,24 +227,21 @@
 
                 try
                 {
-                    // Disposing the GZipStream writes the gzip trailer into the target stream,
-                    // which is why the target must still be open at that point. Without
-                    // compression, the caller's stream itself is disposed by this using block.
-                    using (Stream stm = compress ?
-                        (Stream)new GZipStream(stream, CompressionMode.Compress) : stream)
-                    {
-                        // Serialization happens after the target is opened. On a null result
-                        // nothing is copied, and the method reports failure.
-                        byte[] bytes = this.SerializeSlave(eSlave, includeTimestamp);
-
-                        if (bytes == null)
+                    // The caller's stream is disposed by this using block in every case, with and
+                    // without compression.
+                    using (stream)
+                    {
+                        // Serialization and compression both finish in memory. On a null result
+                        // the stream has not received a single byte.
+                        byte[] content = EncodeContent(
+                            this.SerializeSlave(eSlave, includeTimestamp), compress);
+
+                        if (content == null)
                         {
                             return false;
                         }
 
-                        // A fresh MemoryStream starts at position zero, so the full serialized
-                        // content is copied.
-                        EcXmlUtility.CopyStream(new MemoryStream(bytes), stm);
+                        stream.Write(content, 0, content.Length);
                         return true;
                     }
                 }
@@ -247,21 +254,29 @@
 
             /// <summary>
             /// Gets an up-to-date ESI file content to a byte-array.
+            /// A request for a timestamp is rejected before the loaded document is modified.
             /// </summary>
             /// <param name="eSlave">The ESI slave configuration.</param>
             /// <param name="includeTimestamp">True to include the timestamp, False otherwise.</param>
             /// <returns>The ESI file content.</returns>
             public byte[] SerializeSlave(EcEsiConfigSlave eSlave, bool includeTimestamp)
             {
+                // SerializeDocument would reject the timestamp as well, but only after the slave
+                // has been merged. Checking here keeps a refused slave out of the document.
+                if (IsTimestampRejected(includeTimestamp))
+                {
+                    return null;
+                }
+
                 //Add the revised EtherCAT slave configuration to the ESI content
                 this.ConvertSlaves(new EcEsiConfigSlave[] { eSlave }, includeTimestamp);
-                // SerializeDocument rejects includeTimestamp = true. Passing true here returns
-                // null, but only after the loaded document has already been modified.
                 return this.SerializeDocument(includeTimestamp);
             }
 
             /// <summary>
             /// Translate a network interface configuration into an up-to-date ESI file.
+            /// The content is completed before the target is touched, so that a failed save leaves
+            /// an existing file as it was. See WriteTargetFile for the one limit to this.
             /// </summary>
             /// <param name="path">The file path.</param>
             /// <param name="includeTimestamp">True to include the timestamp, False otherwise.</param>
@@ -276,25 +291,18 @@
 
                 try
                 {
-                    // The FileStream is owned by the GZipStream in the compressed case. Disposing
-                    // the outer stream also closes the file and flushes the gzip trailer.
-                    using (Stream stm = !compress ? (Stream)File.Create(path) :
-                        new GZipStream(File.Create(path), CompressionMode.Compress))
-                    {
-                        // The file is created before the document check. If nothing is loaded, the
-                        // method returns false and leaves an empty file, or an empty gzip wrapper,
-                        // at the path.
-                        byte[] bytes = this.SerializeDocument(includeTimestamp);
-
-                        if (bytes == null)
-                        {
-                            return false;
-                        }
-
-
-                        EcXmlUtility.CopyStream(new MemoryStream(bytes), stm);
-                        return true;
-                    }
+                    // The document check runs before the path is opened. If nothing is loaded, the
+                    // method returns false and no file is created or changed.
+                    byte[] content = EncodeContent(
+                        this.SerializeDocument(includeTimestamp), compress);
+
+                    if (content == null)
+                    {
+                        return false;
+                    }
+
+                    WriteTargetFile(path, content);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -317,14 +325,8 @@
                     return null;
                 }
 
-                //The function doesn't support inclusion of the timestamp because the 
-                //process of writing and fetching memory from the ESI configuration object 
-                //can be out of synchronization and therefore the timestamp may not be 
-                //immediately detectable.
-                if (InternalError.AssertArgument(!includeTimestamp, Messages.EsiTimestampNotSupported()))
-                {
-                    // A true includeTimestamp always yields null, so any caller passing true gets
-                    // a failure from every save path.
+                if (IsTimestampRejected(includeTimestamp))
+                {
                     return null;
                 }
 
@@ -343,5 +345,147 @@
                 }
             }
 
+            /// <summary>
+            /// Checks whether a request for a timestamp has to be turned down.
+            /// </summary>
+            /// <param name="includeTimestamp">True to include the timestamp, False otherwise.</param>
+            /// <returns>True if the request is rejected, False otherwise.</returns>
+            private static bool IsTimestampRejected(bool includeTimestamp)
+            {
+                //Inclusion of the timestamp is not supported because the process of writing
+                //and fetching memory from the ESI configuration object can be out of
+                //synchronization and therefore the timestamp may not be immediately
+                //detectable. Any caller passing true gets a failure from every save path.
+                return InternalError.AssertArgument(!includeTimestamp, Messages.EsiTimestampNotSupported());
+            }
+
+            /// <summary>
+            /// Brings serialized ESI content into the form in which it is stored.
+            /// </summary>
+            /// <param name="bytes">The serialized content, or null if serialization failed.</param>
+            /// <param name="compress">True to compress the content, False otherwise.</param>
+            /// <returns>The content to store, or null if there is none.</returns>
+            private static byte[] EncodeContent(byte[] bytes, bool compress)
+            {
+                if (bytes == null || !compress)
+                {
+                    return bytes;
+                }
+
+                MemoryStream memoryStream = new MemoryStream();
+
+                // The gzip trailer is written when the GZipStream is disposed, so the result must
+                // not be taken before the end of this block.
+                using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                {
+                    EcXmlUtility.CopyStream(new MemoryStream(bytes), gzipStream);
+                }
+
+                // ToArray is still allowed on a closed MemoryStream.
+                return memoryStream.ToArray();
+            }
+
+            /// <summary>
+            /// Stores complete content at a path. An existing file is kept until the new content
+            /// is fully on disk, unless the folder only permits writing to the file itself.
+            /// </summary>
+            /// <param name="path">The file path.</param>
+            /// <param name="content">The content to store.</param>
+            private static void WriteTargetFile(string path, byte[] content)
+            {
+                string targetPath = Path.GetFullPath(path);
+
+                try
+                {
+                    WriteThroughTemporaryFile(targetPath, content);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may forbid new files although the target itself is writable. The
+                    // direct write is the only way left then. An I/O error during it can still
+                    // damage the existing file.
+                    File.WriteAllBytes(targetPath, content);
+                }
+            }
+
+            /// <summary>
+            /// Writes content to a temporary file and puts that file in the place of the target.
+            /// </summary>
+            /// <param name="targetPath">The full path of the target file.</param>
+            /// <param name="content">The content to store.</param>
+            private static void WriteThroughTemporaryFile(string targetPath, byte[] content)
+            {
+                // The same folder means the same volume, which the swap depends on.
+                string temporaryPath = Path.Combine(
+                    Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+
+                // Created outside the try block, so that the cleanup never deletes a file that
+                // does not come from here.
+                FileStream temporaryStream =
+                    new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+
+                try
+                {
+                    using (temporaryStream)
+                    {
+                        temporaryStream.Write(content, 0, content.Length);
+                        temporaryStream.Flush(true);
+                    }
+
+                    MoveIntoPlace(temporaryPath, targetPath);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts a finished temporary file in the place of the target file.
+            /// </summary>
+            /// <param name="temporaryPath">The full path of the temporary file.</param>
+            /// <param name="targetPath">The full path of the target file.</param>
+            private static void MoveIntoPlace(string temporaryPath, string targetPath)
+            {
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(temporaryPath, targetPath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        throw;
+                    }
+
+                    // The replacement stopped after the old file was taken away. The new content
+                    // is complete, so it can still be moved to the free path.
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+
+            /// <summary>
+            /// Removes the temporary file of a failed save, as far as that is possible.
+            /// </summary>
+            /// <param name="temporaryPath">The full path of the temporary file.</param>
+            private static void DeleteTemporaryFile(string temporaryPath)
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception)
+                {
+                    // The error that made the save fail is the one to report, not this one.
+                }
+            }
+
         }
     }
